The service can tell a caller which TISS version a file uses and which provider it names, but not what kind of transaction the file carries or which sequential number it has. Code that prepares a lot for sending has to parse the same XML itself to learn either. Callers should be able to read the transaction type and the sequential number here, as text exactly as written apart from surrounding spaces. When the value is missing, blank or the XML is unreadable, they should get null and a Portuguese message, as with the existing readings. Version and provider results must not change.

Today the class reads two things from the header: the version, through `versaoPadrao` with `Padrao` as a fallback, and the provider, through `identificacaoPrestador`. Nothing in it looks at `tipoTransacao` or `sequencialTransacao`, the two fields that say what the file is and which number the sender gave it. The lot sending service already validates the provider through this class against the operator code, the CNPJ and the CPF, so this is the natural place to ask the next question about the same header.

The lookup is also written out by hand each time. The version code calls `GetElementsByTagName` with `"*"` as the namespace, checks `Count`, takes item zero, and then does all of that again for the fallback name. The provider code follows the same pattern. Two more readings in that style would make five copies of one rule: first match, any namespace. I prefer to state that rule once and let both the old and the new readings rely on it.

So I want a small private helper, `LocalizaElemento`, that takes a loaded document and one or more names, tries them in the order given, and returns the first element of the first name that matches, or null. The order matters for the version. Under the present code a `versaoPadrao` wins over a `Padrao` even if the `Padrao` comes earlier in the document, because the second name is only tried once the first finds nothing. Looping over names rather than over nodes keeps that precedence.

The helper takes an `XmlDocument`, not the string. Loading stays inside the `try` of each public reading, so malformed XML or a null string still fails where it fails now and ends in the same message with the exception text appended. It also keeps the helper static and free of `Mensagens`: it only finds things, and the callers decide what a miss means.

For the version nothing should move. With `<ans:versaoPadrao>4.01.00</ans:versaoPadrao>` the present lines strip the dots and return 40100, and the new lines do the same conversion on the same node. With only `<ans:Padrao>3.05.00</ans:Padrao>` both give 30500. If `versaoPadrao` exists but holds text that is not a number, the conversion throws as before and `Padrao` is not tried, since the helper stops at the first name that has a match. The provider reading likewise still takes the first child of the first match, and an element with no child still throws on `FirstChild`.

The two new readings differ only in element name and message, so they share one private method, `GetTextoCabecalho`. For a header with `<ans:tipoTransacao>ENVIO_LOTE_GUIAS</ans:tipoTransacao>`, a caller has no method here to ask today; with the new one, `GetTipoTransacao` returns `ENVIO_LOTE_GUIAS` and adds no message. If the element is absent, it returns null and adds "Tipo de transação não encontrado!". I don't check the value against a list of known types. The standard defines that list and it can probably grow between versions, so a reader that rejects unknown values would go stale.

I return the sequential number as text, although the version is an `int?`. The version is turned into a number so that it can be compared; the sequential number is an identifier. Given `000123`, a string preserves what the sender wrote, while `Convert.ToInt32` would yield 123, and it would throw on a long number beyond the range of `int`. A caller that wants arithmetic can still convert, but it could not get lost zeros back.

A blank element needs a decision. `<ans:sequencialTransacao/>` is present, yet it identifies nothing, and handing back an empty string would force every caller to test for two kinds of nothing. I treat text that is empty or only white space as not found, with the same message. Text that does have content is trimmed, so an indented or padded value such as ` 42 ` comes back as `42`. Neither rule touches the version or provider readings, which keep the text handling they have.

One limit comes with reusing the existing rule: the search covers the whole document rather than only the header. For these two names that is probably harmless, since I expect them only in the transaction identification at the top, but it is worth checking against real files of each transaction kind. Messages also accumulate on the instance, as they do for the other readings. That matters because the sending service forwards the first message or the whole list, so a caller that asks for an optional field on a shared instance will find its miss in there too.

Tests should pin the new readings with a prefixed and an unprefixed document, an absent element, a blank one, a padded one, a sequential number with leading zeros, and malformed XML, checking both the returned value and the single message each time. For the existing readings I want a case holding both `Padrao` and `versaoPadrao`, with `Padrao` placed first, because that precedence is the one thing the shared lookup could quietly break. The provider validation needs no new cases, since its own comparison and its message stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Reads header data from a TISS XML string with XmlDocument, matching element names in any
- * namespace, and compares the provider identification with an expected value. Nothing is thrown to
+ * Reads header data (version, provider, transaction type and number) from a TISS XML string with
+ * XmlDocument, matching element names in any namespace, and compares the provider identification
+ * with an expected value. Nothing is thrown to
  * the caller. Each method returns null or false and appends a Portuguese message to Mensagens,
  * which keeps growing across calls on the same instance.
  */
@@ -31,16 +32,10 @@
                 var xDoc = new XmlDocument();
                 xDoc.LoadXml(xml);
 
-                var xmlNodeList = xDoc.GetElementsByTagName("versaoPadrao", "*");
-                if (xmlNodeList.Count > 0)
+                var elemento = LocalizaElemento(xDoc, "versaoPadrao", "Padrao");
+                if (elemento != null)
                 {
-                    return Convert.ToInt32(xmlNodeList[0].InnerText.Replace(".", ""));
-                }
-
-                xmlNodeList = xDoc.GetElementsByTagName("Padrao", "*");
-                if (xmlNodeList.Count > 0)
-                {
-                    return Convert.ToInt32(xmlNodeList[0].InnerText.Replace(".", ""));
+                    return Convert.ToInt32(elemento.InnerText.Replace(".", ""));
                 }
 
                 Mensagens.Add("Versão TISS não encontrada!");
@@ -60,12 +55,12 @@
             {
                 var xDoc = new XmlDocument();
                 xDoc.LoadXml(xml);
-                var xmlNodeList = xDoc.GetElementsByTagName("identificacaoPrestador", "*");
-                if (xmlNodeList.Count > 0)
+                var elemento = LocalizaElemento(xDoc, "identificacaoPrestador");
+                if (elemento != null)
                 {
                     // Takes the first child of the first match. An element with no child leaves
                     // FirstChild null, and the resulting exception lands in the catch below.
-                    return xmlNodeList[0].FirstChild.InnerText;
+                    return elemento.FirstChild.InnerText;
                 }
 
                 Mensagens.Add("Prestador não encontrado!");
@@ -76,6 +71,23 @@
                 Mensagens.Add("Prestador não encontrado! " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the transaction type as written in the file, for instance "ENVIO_LOTE_GUIAS".
+        /// The value is not checked against the types the standard defines.
+        /// </summary>
+        public string GetTipoTransacao(string xml)
+        {
+            return GetTextoCabecalho(xml, "tipoTransacao", "Tipo de transação não encontrado!");
+        }
+
+        /// <summary>
+        /// Returns the sequential number as text, so leading zeros are kept.
+        /// </summary>
+        public string GetSequencialTransacao(string xml)
+        {
+            return GetTextoCabecalho(xml, "sequencialTransacao", "Sequencial da transação não encontrado!");
         }
 
         public bool ValidaIdentificacaoPrestador(string xml, string identificacao)
@@ -92,5 +104,40 @@
             Mensagens.Add("Prestador não identificado!");
             return false;
         }
+
+        // A blank element counts as not found.
+        private string GetTextoCabecalho(string xml, string nome, string mensagem)
+        {
+            try
+            {
+                var xDoc = new XmlDocument();
+                xDoc.LoadXml(xml);
+                var elemento = LocalizaElemento(xDoc, nome);
+                if (elemento != null && !string.IsNullOrWhiteSpace(elemento.InnerText))
+                {
+                    return elemento.InnerText.Trim();
+                }
+
+                Mensagens.Add(mensagem);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Mensagens.Add(mensagem + " " + ex.Message);
+                return null;
+            }
+        }
+
+        // Names are tried in the given order, so an earlier name wins wherever it stands in the file.
+        private static XmlNode LocalizaElemento(XmlDocument xDoc, params string[] nomes)
+        {
+            foreach (var nome in nomes)
+            {
+                var xmlNodeList = xDoc.GetElementsByTagName(nome, "*");
+                if (xmlNodeList.Count > 0) { return xmlNodeList[0]; }
+            }
+
+            return null;
+        }
     }
 }
